The typed-read test only checks reads that succeed. Nothing shows that each getter and peeker refuses to read when one byte is missing, or that it then leaves the position alone. The missing-terminator check also covers only UTF-8. Both gaps should be covered for every width and encoding.

The `Reads` helper rewinds to 0, peeks and gets a value, and checks the position. It runs for every typed getter and peeker pair from 8 to 64 bits, signed and unsigned, integer and float, in both byte orders. Yet it only tests the success path. The only failing typed reads in the suite are a single `GetUint24Be` and a single `PeekUint32Le` in the position test, a `GetUint8` on a reader made without data, and a `GetUint8` at the end of a sub-reader. The per-width size check is run at its boundary only for `GetUint24Be` and `GetUint8`. A wrong width in one binding, such as a 24-bit read checking for 4 bytes, or a peek that moves the position on failure, would go unnoticed.

The helper already knows the width of every call, so I extend it there rather than add a second table of calls. After the successful get, it sets the position to `r.GetSize() - width + 1`, so exactly `width - 1` bytes remain. It then checks that peek and get both return false and that the position is still that start value. For the 8-byte buffer this boundary lands on a valid position for every width. A 1-byte read starts at 8, which `SetPos` accepts because it equals the size, and leaves 0 bytes. A 4-byte read starts at 5 and leaves 3 bytes. An 8-byte read starts at 1 and leaves 7 bytes. Today these calls are never made. With the change, each pair must fail at exactly one byte short. The doc comment on the helper has to describe the new step.

In the string test, the trailing "zz" fails for UTF-8 in the skip, get, peek and dup variants. The other encodings are not checked there. At position 22 there are two bytes, 7A 7A. For UTF-16 they form one non-zero code unit with no terminator after it. For UTF-32 they are fewer than one code unit. So `SkipStringUtf16` and `SkipStringUtf32` must both return false. The existing final check that the position is still 22 then covers them too. The comment there is widened to say the calls fail in every encoding.

No existing assertion is loosened. The successful reads are checked exactly as before, and the helper's new step runs after them.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Rewinds to 0, then checks that the peek gives the value without moving and the get gives
-        /// the same value and advances by width bytes.
+        /// the same value and advances by width bytes. Then moves to where only width - 1 bytes
+        /// remain and checks that both calls fail there and leave the position unchanged.
         /// </summary>
         static void Reads<T>(ByteReader r, Read<T> get, Read<T> peek, T want, uint width)
         {
@@ -41,6 +42,13 @@
             Assert.True(get(out var got));
             Assert.Equal(want, got);
             Assert.Equal(width, r.GetPos());
+
+            // One byte short of width: neither call may read or move.
+            var start = r.GetSize() - width + 1;
+            Assert.True(r.SetPos(start));
+            Assert.False(peek(out _));
+            Assert.False(get(out _));
+            Assert.Equal(start, r.GetPos());
         }
 
         [Fact]
@@ -191,8 +199,11 @@
             // 14 + 8 = 22.
             Assert.Equal(22u, r.GetPos());
 
-            // "zz" has no terminator: the calls fail and the native side leaves no string.
+            // "zz" has no terminator in any encoding: the calls fail and the native side leaves
+            // no string. As UTF-16 it is one non-zero code unit, and as UTF-32 it is too short.
             Assert.False(r.SkipStringUtf8());
+            Assert.False(r.SkipStringUtf16());
+            Assert.False(r.SkipStringUtf32());
             Assert.False(r.GetStringUtf8(out _));
             Assert.False(r.PeekStringUtf8(out _));
             Assert.False(r.DupStringUtf8(out _));
